Turning numeric profiling on or off for one VI can be carried out with the command meant for another. The requested command type is kept in a single shared value, and the work that runs after the hierarchy load reads that value again. If a second profile request arrives first, the earlier VI gets the later request's on/off state, and the analysis window may wrongly open or stay closed. Each request should be completed with the command type it was issued with, whatever is requested in the meantime. Existing callers of `ProfileOnOff` and readers of `ProfileCommandType` must keep working.

`ProfileOnOff` stores its `commandType` argument in the static `ProfileCommandType` property and then calls `FindDiagramInstancesToProfile` with only the document. From there `LoadHierarchy` is started with `LoadHierarchyCallback`, which gets the hierarchy and nothing else. To learn whether profiling is being turned on or off, the callback goes back to the static property. The comments in the code admit this: the value is read later, and a second `ProfileOnOff` call before the callback runs would change what is read.

The cause is that a value belonging to one request lives in a place shared by all requests. The document travels through the call chain as an argument, but the command type does not, so the two can come apart. The callback also reads the property twice, once for `isProfileOn` and once to decide whether to open the analysis window. If the property changes between those two reads, a single run of the callback could even disagree with itself.

Take two requests as an example: VI A with `VIProfileOn`, then VI B with `VIProfileOff` before A's callback has run. Under the present lines the property holds `VIProfileOff` by the time A's callback starts, so `isProfileOn` is false for A and the analysis window condition fails as well. The user asked to profile A and gets the opposite. In the new code A's callback receives `VIProfileOn`, so `isProfileOn` is true and the window condition holds, while B's callback receives `VIProfileOff` and computes false. With the two requests swapped, the present code makes `isProfileOn` true for a VI whose profiling was meant to be switched off, and the new code gives false.

I pass the command type along the same path as the document. `FindDiagramInstancesToProfile` takes it as a second parameter, and a lambda given to `LoadHierarchy` captures it and hands it to `LoadHierarchyCallback`. Each request creates its own closure, so nothing that happens later can alter the value. The lambda still accepts just the hierarchy, so it should fit wherever the method group fits today, and `LoadHierarchy` itself needs no change.

I considered keeping the static and guarding it, either with a lock or by refusing a new request while a load is pending. A lock around the individual reads and writes would not help, because the trouble is the order of whole requests and not a torn access. Refusing requests would ignore a legitimate click and would need extra state to track pending loads. A dictionary keyed by document would work, but it needs clean-up and still confuses two requests for the same document. Capturing the argument is simpler than any of these.

The `ProfileCommandType` property stays, and `ProfileOnOff` still assigns it before the load starts. It is public, so other code may read it to find the last command, and I do not want to break that. What changes is that the callback no longer depends on it. One consequence is that code assigning the property from outside while a load is pending no longer influences that load, which is the outcome I want. The comments that describe the callback reading the static would become false, so they have to be rewritten too.

Inside the callback I compute `isProfileOn` once from the parameter and reuse it for the analysis window. The window condition tests for `VIProfileOn` or `SelectionProfileOn`, the same two values that make `isProfileOn` true, so a request that is not overtaken behaves as it does now. How often the mix-up occurs depends on whether `LoadHierarchy` can return before it invokes the callback, which the existing comments suggest but which still has to be checked. If it always calls back synchronously, the new code gives the same results as today.

A test should hold back the first load's callback, issue a second request of the opposite kind for another document, and then let both callbacks run. It should check that each document ends up in the state its own request asked for. It is also worth pinning that `ProfileCommandType` still reports the most recent request, and that `SelectionProfileOn` and `SelectionProfileOff` are kept apart in the same way as the two VI commands.

@@ -488,14 +488,19 @@
                 return;
             }
 
-            // This static value is read later by LoadHierarchyCallback, so it must be set before
-            // the hierarchy load starts.
+            // This static value only records the most recent command. The hierarchy load is given
+            // its own copy of the command type, so a later command cannot change a pending one.
             ProfileCommandType = commandType;
 
-            FindDiagramInstancesToProfile(document);
-        }
-
-        private static void FindDiagramInstancesToProfile(NationalInstruments.Shell.Document document)
+            FindDiagramInstancesToProfile(document, commandType);
+        }
+
+        /// <summary>
+        /// Loads the hierarchy of the document and applies the profile command to it.
+        /// </summary>
+        /// <param name="document">The VI document the command was issued for</param>
+        /// <param name="commandType">The command to apply once the hierarchy is loaded</param>
+        private static void FindDiagramInstancesToProfile(NationalInstruments.Shell.Document document, ProfileCommandType commandType)
         {
             // Profiling applies only to documents backed by a referenced file; any other document
             // is left unchanged.
@@ -504,11 +509,18 @@
                 return;
             }
 
-            // LoadHierarchyCallback receives the loaded files and must dispose their locks.
-            document.Envoy.LoadHierarchy(false, LoadHierarchyCallback);
-        }
-
-        private static void LoadHierarchyCallback(IEnumerable<SourceFileLoadInfo> hierarchy)
+            // LoadHierarchyCallback receives the loaded files and must dispose their locks. The
+            // command type is captured here, so each load completes with the command that started
+            // it.
+            document.Envoy.LoadHierarchy(false, hierarchy => LoadHierarchyCallback(hierarchy, commandType));
+        }
+
+        /// <summary>
+        /// Applies a profile command to the loaded hierarchy.
+        /// </summary>
+        /// <param name="hierarchy">The loaded source files</param>
+        /// <param name="commandType">The command that started this hierarchy load</param>
+        private static void LoadHierarchyCallback(IEnumerable<SourceFileLoadInfo> hierarchy, ProfileCommandType commandType)
         {
             // Only files whose referenced definition is a dataflow function take part; every entry
             // kept here holds a locked source file that the finally block disposes, so this list
@@ -523,10 +535,9 @@
                     return;
                 }
 
-                // The on/off state comes from the static ProfileCommandType set by ProfileOnOff,
-                // because LoadHierarchy hands this callback only the hierarchy; a second
-                // ProfileOnOff call before this callback runs would change the value read here.
-                bool isProfileOn = (ProfileCommandType == ProfileCommandType.SelectionProfileOn || ProfileCommandType == ProfileCommandType.VIProfileOn);
+                // The on/off state comes from the command that started this load, not from the
+                // static ProfileCommandType, which may already hold a later command.
+                bool isProfileOn = (commandType == ProfileCommandType.SelectionProfileOn || commandType == ProfileCommandType.VIProfileOn);
 
                 // FirstOrDefault gives null on an empty list, so this line needs at least one
                 // dataflow file in the hierarchy; the finally block still disposes whatever was
@@ -555,7 +566,7 @@
                 }
 
                 // If the user has selected to profile the VI, automatically activate the analysis window
-                if (ProfileCommandType == ProfileCommandType.VIProfileOn || ProfileCommandType == ProfileCommandType.SelectionProfileOn)
+                if (isProfileOn)
                 {
                     // This GUID identifies the analysis graph tool window opened when profiling is
                     // turned on.
